Reading the sites a web user may see goes over the site table twice: once to work out the ids of every visible site, and again to fetch the sites and test them against those ids. That happens even when only one site is asked for. The depot rule itself is spelled out as four overlapping cases, which makes it hard to check. Please have these reads apply the depot rule directly to the sites being fetched, and state the rule more simply. Exactly the same sites must come back, with their related entities loaded as today.

Both reads that respect depots work in two stages. They call GetDepotisedSiteIdsAsCTE to get a query of visible site ids, then start a second query from _appDataConnection.Sites, attach the related entities, and keep the rows whose SiteID is in the first query. Everything is composed before it is awaited, so the two stages probably end up in one statement, but that statement names the site table twice and ties the two together by id.

The indirection buys nothing here. The id query is itself a filter over Sites, and its last step throws away everything but SiteID. The outer query then goes back to the same table to recover the rows just discarded. A membership test between a table and a filtered copy of itself on its own identifier is simply that filter, so it can sit on the outer query directly.

It is most awkward for a single site. GetAllByWebUserAndIdentifierAsync puts the id condition on the outer query only, while the SiteCTE part describes all visible sites with no mention of the wanted id. Whether the database pushes the condition inward is up to its planner. With one pass over Sites, the id condition and the depot condition apply to the same row and there is nothing to push.

The customer is also involved twice. The depot rule reads site.Customer.DepotID inside the id query, and the outer query loads Customer as a related entity. Once both are on the same site query, the library can probably serve them from one join. I would want to look at the generated SQL before claiming that as a gain, and the change is worthwhile without it.

The rule itself is the second thing I want to tidy. It is four alternatives joined by or, with depotIds.Contains written four times. Looking across them, each says the same about a depot: if it is set, it has to be one of the user's. The only exception is the site where neither its own depot nor its customer's is set, which depends on showAllDepots. So the rule becomes two conditions that must both hold, each reading "no depot, or a depot in the set", plus a requirement for at least one depot when the flag is off.

I check that this is the same rule by running through the combinations. With neither depot set, both new conditions pass and the flag decides, as in the first old case. With only the customer's depot set, the site half passes and the customer's depot must be in the set, which is the second. With only the site's depot set, the mirror image gives the third. With both set, both must be in the set, which is the fourth.

Concretely, take a user linked only to depot D1 whose ShowAllDepot is null. A site with no depot whose customer is in D1 is accepted today by the second alternative. Under the new form the site half passes because DepotID is null, the customer half passes because D1 is in the set, and the extra requirement passes because the customer has a depot. A site in D1 whose customer is in D2 matches none of the alternatives today, and under the new form it fails on the customer half.

For the same user, a site with no depot whose customer has none either is rejected today, because GetValueOrDefault turns the null flag into false. In the new form it gets through the two depot conditions and is then removed by the requirement for at least one depot. If the flag is true, that requirement is never added, and the site is returned just as the first alternative returns it now. I keep the flag decision in ordinary C# because its value is already known when the query is built.

I considered keeping the id query and only simplifying its condition, since that would leave both readers alone. It would fix the readability but not the double visit to the table, which is the main complaint. I also considered a helper that takes any site query and filters it, but both readers start from the same table and load the same references, so a helper that returns the loaded, filtered sites removes that repeated setup as well. The old helper is private, so replacing it touches no one outside the class.

The order of composition matters. The present code carries a remark that LoadWith has to come before the filtering so that returned sites have their related entities. I keep that order inside the new helper and move the remark with it: load first, then the depot conditions, then whatever the reader adds. The depot set stays the DepotCTE subquery, so no list of depots is pulled into memory.

What remains in the readers is only their own narrowing. For the identifier read, a null id means no extra condition at all, which matches the current expression, where !id.HasValue makes the first half true. For the customer read, the visibility test moves out and the rest stays word for word: a matching siteId or a customer in the list. An empty customer list with a visible siteId therefore still yields that one site, and an invisible one yields nothing.

Failures should keep their shape too. GetAllByWebUserAndIdentifierAsync still reads webUserId.Value before any query runs, so a null user id still raises InvalidOperationException. The web user is still fetched with Find, and the flag is still read straight from the result, so an unknown user behaves as before. Find is a separate lookup made before the sites are fetched, which the description at the top of the file glosses over by speaking of one statement. I am rewriting that passage anyway because it describes the id set, so I will make it say so.

One thing is not promised on either side: row order. Neither reader asks for an ordering now, and I am not adding one. A different plan could return the same sites in another sequence, so any caller relying on position is already on shaky ground. Duplicates are not a concern, since the conditions only test a site and its single customer, and the depot set is consulted by membership rather than joined to the rows.

The existing tests already pin that a site outside the user's depots comes back empty from both reads, and that the seeded site comes back alone for an empty customer list. I would add a case for each depot combination, with the no-depot pair run with the flag true, false and null, and the D1 site with a D2 customer as the one most easily broken by a wrong or. Each should compare the set of ids rather than their order, and one should check that Customer is filled in on a returned site, because that depends on the load coming before the filter.

@@ -1,10 +1,10 @@
 /*
  * Reads sites that a web user may see through their depot assignments, and inserts or deletes
  * sites. Customer, depot, site type, media and country are eagerly loaded.
- * GetDepotisedSiteIdsAsCTE builds the visible site ids from the user's depot links and
- * ShowAllDepot flag. The public reads filter their site query by membership in that id set. The
- * queries stay composable IQueryable objects and run as one statement only when ToListAsync or
- * FirstOrDefaultAsync is awaited.
+ * GetSitesVisibleToWebUser looks up the web user and then builds the query of visible sites from
+ * the user's depot links and ShowAllDepot flag. The depot rule is applied to the fetched sites
+ * themselves, and the depotised reads only narrow that query further. The site queries stay
+ * composable IQueryable objects and run only when ToListAsync or FirstOrDefaultAsync is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,15 @@
     {
         // webUserId must have a value, because Value throws InvalidOperationException when it is
         // null.
-        var siteIds = GetDepotisedSiteIdsAsCTE(webUserId.Value);
-        IQueryable<Site> sites = _appDataConnection.Sites;
-        // LoadWith must be applied before filtering so the returned sites carry their related
-        // entities.
-        sites = LoadAllForeignKeyReferencesForSiteModel(sites);
+        var sites = GetSitesVisibleToWebUser(webUserId.Value);
         
         // When an id is given only that site is returned, and only if it is within the user's depots.
-        return await sites.Where(@_ => (!id.HasValue || @_.SiteID == id.Value) && siteIds.Contains(@_.SiteID)).ToListAsync();
+        if (id.HasValue)
+        {
+            sites = sites.Where(site => site.SiteID == id.Value);
+        }
+
+        return await sites.ToListAsync();
     }
 
     public async Task<Site> GetByIdAsync(Guid id) 
@@ -54,13 +55,13 @@
 
     public async Task<IList<Site>> GetByCustomerIdsAndSiteIdAsync(Guid webUserId, IEnumerable<Guid> customerIds, Guid? siteId)
     {
-        var siteIds = GetDepotisedSiteIdsAsCTE(webUserId);
-        IQueryable<Site> sites = _appDataConnection.Sites;
-        sites = LoadAllForeignKeyReferencesForSiteModel(sites);
+        var sites = GetSitesVisibleToWebUser(webUserId);
         
-        // Every site needs a visible depot; the matching siteId skips only the customer check, so an
+        // Only visible sites are left here; the matching siteId skips only the customer check, so an
         // empty customerIds list yields only the matching site, if any.
-        return await sites.Where(site => siteIds.Contains(site.SiteID) && ((siteId.HasValue && site.SiteID == siteId.Value) || customerIds.Contains(site.CustomerID))).ToListAsync(); 
+        return await sites
+            .Where(site => (siteId.HasValue && site.SiteID == siteId.Value) || customerIds.Contains(site.CustomerID))
+            .ToListAsync();
     }
 
     public async Task UpdateAsync(Site site) 
@@ -86,10 +87,10 @@
         => await _appDataConnection.DeleteAsync(site);
     
     /// <summary>
-    /// A null ShowAllDepot on the web user counts as false, so depot-less sites stay hidden unless
-    /// the flag is set.
+    /// The sites the web user may see, with their related entities loaded. A null ShowAllDepot on
+    /// the web user counts as false, so sites without any depot stay hidden unless the flag is set.
     /// </summary>
-    private IQueryable<Guid> GetDepotisedSiteIdsAsCTE(Guid webUserId)
+    private IQueryable<Site> GetSitesVisibleToWebUser(Guid webUserId)
     {
         var webUser = _appDataConnection.WebUsers.Find(webUserId);
         bool showAllDepots = webUser.ShowAllDepot.GetValueOrDefault();
@@ -102,33 +103,32 @@
             .Distinct()
             .AsCte("DepotCTE");
         
-        // A site is visible in four cases, checked against both its own depot and its customer's
-        // depot. With user depots {D1}: a site with no depot whose customer has no depot needs
-        // showAllDepots. A site with no depot whose customer is in D1 passes. A site in D1 whose
-        // customer has no depot passes. A site in D1 whose customer is in D2 fails, because both
-        // depots must be in the set.
-        return _appDataConnection.Sites
-            .Where(site => 
-                (
-                    site.DepotID == null 
-                    && site.Customer.DepotID == null && showAllDepots
-                ) 
-                || 
-                (
-                    site.DepotID == null 
-                    && depotIds.Contains(site.Customer.DepotID.Value)
-                ) 
-                ||
-                (
-                    site.Customer.DepotID == null 
-                    && depotIds.Contains(site.DepotID.Value)
-                ) 
-                || 
-                (
-                    depotIds.Contains(site.DepotID.Value) 
-                    && depotIds.Contains(site.Customer.DepotID.Value)
-                )
-            ).Select(x => x.SiteID).AsCte("SiteCTE");
+        // LoadWith must be applied before filtering so the returned sites carry their related
+        // entities.
+        var sites = LoadAllForeignKeyReferencesForSiteModel(_appDataConnection.Sites);
+
+        // Each depot that is set, the site's own and its customer's, must be one of the user's.
+        // With user depots {D1}: a site with no depot whose customer is in D1 passes. A site in D1
+        // whose customer has no depot passes. A site in D1 whose customer is in D2 fails.
+        sites = sites.Where(site =>
+            (
+                site.DepotID == null
+                || depotIds.Contains(site.DepotID.Value)
+            )
+            &&
+            (
+                site.Customer.DepotID == null
+                || depotIds.Contains(site.Customer.DepotID.Value)
+            ));
+
+        // A site with no depot whose customer has no depot passes the check above, so it is taken
+        // out here unless the user may see all depots.
+        if (!showAllDepots)
+        {
+            sites = sites.Where(site => site.DepotID != null || site.Customer.DepotID != null);
+        }
+
+        return sites;
     }
 
     /// <summary>
